A form reports its position and its size, but not where it ends. Anyone placing something beside or below a form must add the numbers up by hand at every call site. Let callers read a form's right and bottom edges directly, leaving existing members unchanged.

The form keeps its layout as position and size, and its header comment says the Internal* getters and the interface properties only read fields that SetTo wrote. That leaves the far edges to the caller. The sum is trivial, but each caller has to repeat it, and it is easy to pair X with Height or to disagree on whether the edge lies inside the form. The form has all four numbers, so it is the right place to settle that once.

I want two read-only properties, Right and Bottom, computed from InternalX plus InternalWidth and InternalY plus InternalHeight. Storing the edges as fields filled by SetTo is the other option, but the class would then hold the same fact twice. It would probably also change the serialized shape of the class. Computing on each read means a form filled again by SetTo reports its new edges with nothing else to update. The properties belong under the non-interface marker next to FormType, since I have no reason to widen any of the form interfaces for this.

The edge is exclusive: it is the first coordinate past the form. With X 10 and Width 200, a caller today gets just those two numbers and works out 210 alone; with the new property, Right gives 210. With Y 20 and Height 0, Bottom gives 20, the same as Y, which is the sensible answer for an empty height. Negative positions need no special case: X -5 with Width 30 gives 25.

The header comment should mention that these two values are derived, because it currently describes getters that only read fields. Scripts that bind by name will probably see the two extra members, and nothing existing changes its name or result. A test should fill a form with four different values, so that a swapped axis shows up, check both edges, then fill the same form again with other values and check that the edges follow.

@@ -2,7 +2,8 @@
  * Holds one form's layout: its type, id, caption, position, size and its controls. GetFor takes a
  * form from the DMS cache by moniker or constructs one. SetTo then fills it from a portable form
  * and marks it initialized, so the Internal* getters and the interface properties only read fields
- * that SetTo wrote.
+ * that SetTo wrote. Right and Bottom are not stored; they are worked out from the position and
+ * size on each read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,6 +230,26 @@
 		//NON-INTERFACE MEMBERS BELOW HERE
 
 
+		/// <summary>
+		/// The first horizontal coordinate past the form: X plus Width.
+		/// </summary>
+		public int Right
+		{
+			get
+			{
+				return InternalX + InternalWidth;
+			}
+		}
+		/// <summary>
+		/// The first vertical coordinate past the form: Y plus Height.
+		/// </summary>
+		public int Bottom
+		{
+			get
+			{
+				return InternalY + InternalHeight;
+			}
+		}
 		public imFormType FormType
 		{
 			get
